Drawing a drop type is wasteful. Every weighted draw builds two temporary lists just to read the stored ones, and spawning draws once per drop, so a busy board produces steady garbage for no benefit. The set also relies on each weight lining up with its type, yet every place that fills a set appends to the two lists separately, so a missed or misplaced line silently shifts the odds.

Draws should allocate no lists, and a type should always be entered together with its weight. For sets whose lists match in length, odds, order and the extra Color6 behaviour must stay exactly as they are.

The weighted draw starts by creating refDropTypes and refDropProbabilities and filling them from the stored lists. The only reason for the copies is the additionalDrop mode, which appends Color6 and an average weight and must not leave that entry behind in the set. When additionalDrop is false nothing is appended at all, so both copies are pure overhead. Even when it is true, the copies exist to hold one extra pair that I can just as well keep out of the lists.

This matters because of how often the method runs. SpawnManager draws from the current level's set whenever it creates a random drop, and DropManager draws in a loop, taking a smaller set after each pick until no types are left. Two short-lived lists per draw is small in isolation, but in a Unity game it is the kind of steady garbage that eventually costs a collection in the middle of play.

The second weakness is the pairing itself. The header says weight i belongs to type i and that the lists must stay the same length, but nothing in the code expresses that. RandomSet adds five types and then five weights; DefaultSet adds six types and then six weights. To see which weight belongs to Color6 in DefaultSet I have to count lines in two blocks. GetSubDropSet also appends to each list on its own. One forgotten line in any of these would move every later weight by one without a compile error.

Both problems come from treating the two lists as things to be handled separately wherever they are touched, so I want to settle them together. Filling goes through one small method, AddDrop, which takes a type and its weight and appends both. Drawing reads the stored lists in place and treats the additional Color6 as a final share after the stored entries, never as a member of a list.

The obvious alternative is a single list of entries that each carry a type and a weight. That would make a mismatch impossible, but dropProbabilities is public and DropManager reads dropTypes.Count directly, so replacing the lists would break code outside this class, and any stored level data probably depends on the same shape. Keeping the lists and narrowing the way this class fills them gets most of the benefit without that cost. I keep AddDrop private, since nothing outside needs it for this purpose.

Another option is to keep two reusable scratch lists on the object. That removes the allocation but leaves the copying, and adds state that has to be cleared correctly between draws. Reading the originals is simpler and needs no state at all.

For the draw, I sum dropProbabilities into totalProbability once. If additionalDrop is set, I add totalProbability divided by dropProbabilities.Count, which is the same average the present code appends as Color6's weight. The present code sums the stored weights twice in that mode, once for the average and once for the total; one pass is enough. The assignment that sets additionalDrop to true inside the branch that already tests it does nothing, and it disappears along the way.

The walk then goes over the stored entries by index, adding each weight and returning the first type whose running sum is at least the roll. If none matches and additionalDrop is set, Color6 is returned when the roll is at most totalProbability. Because the extra entry sits last in the present lists too, its share of the range is the same one, and the stored types keep their positions in front of it. There is still exactly one call to Random.Range with the same bounds, so a seeded sequence of draws should give the same types.

Take RandomSet with additionalDrop. The five weights of 10 sum to 50, the average is 10, and the total is 60, under both the present and the new lines. A roll of 25 passes 10 and 20 and stops at 30, so both return Color3. A roll of 55 passes all five stored types; the present loop reaches a sixth copied entry at 60 and returns Color6, while the new code leaves the loop and returns Color6 from the final check. The difference is that the present code has built two lists of six entries to get there and the new code none.

DefaultSet is worth checking because it already contains Color6, with weight 0. Without additionalDrop the total is 500, the running sum reaches 500 at Color5, and Color6 is never returned, so the existing comment about that stays true. With additionalDrop the stored weights average 500 / 6, about 83.33, and the total is about 583.33. A roll of 550 goes beyond every stored entry and gives Color6 before and after.

An empty set has to keep returning None. Without additionalDrop the total is 0, the loop has nothing to visit, and the method falls through. With additionalDrop the average is zero divided by zero in float arithmetic, which is NaN, so the total is NaN as well. Today the comparison against the running sum is then false and None comes back. I keep the explicit comparison with totalProbability in the final check, not an unconditional return of Color6, precisely so that this case still ends in None.

Lists of unequal length are the one place where results can differ, and only with additionalDrop. With three types and two weights of 10, the appended average lands in the third slot today, so a roll of 25 returns the third type. The new loop asks for a third weight that does not exist and throws an out of range exception. That input already breaks the rule in the header, and quietly handing Color6's share to another type is not something I want to reproduce. The sets built here cannot get into that state through AddDrop, though hand-edited level data is probably worth a look.

GetSubDropSet keeps its rule for what to leave out: it still skips only excludeIndex and copies everything else in order. Only the pair of appends inside the loop becomes one call. The comments need care too. The summary says the draw works over copies, which stops being true, and the note above the None return should explain the last comparison in terms of the full total. The header should point at AddDrop, since that is where the equal-length rule is now upheld when this class fills a set.

Tests should pin the outcome and not the mechanism. With a fixed Unity random seed, a run of draws can be compared with the type computed by hand from the same roll, with and without additionalDrop. After many draws in additional mode, RandomSet should still hold five types and five weights. DefaultSet should never yield Color6 without the extra mode, and an empty set should yield None in both modes. A check that RandomSet and DefaultSet hold the same types and weights in the same order as today covers the refilled factories.

@@ -1,6 +1,7 @@
 /*
  * Keeps parallel lists of drop types and weights, where weight i belongs to type i, so the lists
- * must stay the same length. Draws from them in several ways: a weighted pick, optionally with an
+ * must stay the same length; AddDrop appends to both at once to keep them so when a set is filled
+ * here. Draws from them in several ways: a weighted pick, optionally with an
  * extra Color6 entry, a copy without one type, and shuffled copies of the types.
  */
 using System;
@@ -16,45 +17,46 @@
 		public List<float> dropProbabilities = new List<float>();
 
 		/// <summary>
-		/// Roulette draw over copies of the lists, so the stored ones never change. Example with
+		/// Roulette draw that only reads the stored lists; the additional Color6 is never put in
+		/// them but takes a last share after all stored entries. Example with
 		/// RandomSet and additionalDrop: the weights 10×5 average 10, so Color6 gets 10 and the
 		/// total is 60. A roll in (50,60] then returns Color6.
 		/// </summary>
 		public DropType GetRandomDropType(bool additionalDrop = false) {
-			List<DropType> refDropTypes = new List<DropType>();
-			refDropTypes.AddRange(dropTypes);
-			List<float> refDropProbabilities = new List<float>();
-			refDropProbabilities.AddRange(dropProbabilities);
+			float totalProbability = 0;
+			foreach (float probability in dropProbabilities) {
+				totalProbability += probability;
+			}
 			if (additionalDrop) {
-				additionalDrop = true;
-				refDropTypes.Add(DropType.Color6);
-				float sum = 0;
-				foreach (float probability in refDropProbabilities) {
-					sum += probability;
-				}
-				refDropProbabilities.Add(sum / refDropProbabilities.Count);
-			}
-
-			float totalProbability = 0;
-			foreach (float probability in refDropProbabilities) {
-				totalProbability += probability;
+				// The additional Color6 weighs as much as the average stored entry.
+				totalProbability += totalProbability / dropProbabilities.Count;
 			}
 
 			float randomValue = UnityEngine.Random.Range(0, totalProbability);
 			float currentProbability = 0;
-			int i = 0;
-			// With DefaultSet the running sum reaches 500 at Color5, and the roll is at most 500,
-			// so the zero-weight Color6 is never returned.
-			foreach (DropType dropType in refDropTypes) {
-				currentProbability += refDropProbabilities[i];
-				i++;
+			// With DefaultSet the running sum reaches 500 at Color5, and without additionalDrop the
+			// roll is at most 500, so the zero-weight Color6 is never returned.
+			for (int i = 0; i < dropTypes.Count; i++) {
+				currentProbability += dropProbabilities[i];
 				if (randomValue <= currentProbability) {
-					return dropType;
+					return dropTypes[i];
 				}
 			}
+			// An empty set has no average weight: the total is NaN, so this check fails.
+			if (additionalDrop && randomValue <= totalProbability) {
+				return DropType.Color6;
+			}
 			// With equal-length lists this is reached only when they are empty, since the last
-			// running sum equals the total and the roll never exceeds it.
+			// comparison is against the full total and the roll never exceeds it.
 			return DropType.None;
+		}
+
+		/// <summary>
+		/// Appends a type together with its weight, so that both keep the same index.
+		/// </summary>
+		private void AddDrop(DropType dropType, float probability) {
+			dropTypes.Add(dropType);
+			dropProbabilities.Add(probability);
 		}
 
 		public DropSet GetSubDropSet(DropType exclude) {
@@ -64,8 +66,7 @@
 			int excludeIndex = dropTypes.IndexOf(exclude);
 			for (int i = 0; i < dropTypes.Count; i++) {
 				if (i != excludeIndex) {
-					subSet.dropTypes.Add(dropTypes[i]);
-					subSet.dropProbabilities.Add(dropProbabilities[i]);
+					subSet.AddDrop(dropTypes[i], dropProbabilities[i]);
 				}
 			}
 			return subSet;
@@ -91,35 +92,22 @@
 
 		public static DropSet RandomSet() {
 			DropSet set = new DropSet();
-			set.dropTypes.Add(DropType.Color1);
-			set.dropTypes.Add(DropType.Color2);
-			set.dropTypes.Add(DropType.Color3);
-			set.dropTypes.Add(DropType.Color4);
-			set.dropTypes.Add(DropType.Color5);
-
-			set.dropProbabilities.Add(10);
-			set.dropProbabilities.Add(10);
-			set.dropProbabilities.Add(10);
-			set.dropProbabilities.Add(10);
-			set.dropProbabilities.Add(10);
+			set.AddDrop(DropType.Color1, 10);
+			set.AddDrop(DropType.Color2, 10);
+			set.AddDrop(DropType.Color3, 10);
+			set.AddDrop(DropType.Color4, 10);
+			set.AddDrop(DropType.Color5, 10);
 			return set;
 		}
 
 		public static DropSet DefaultSet() {
 			DropSet set = new DropSet();
-			set.dropTypes.Add(DropType.Color1);
-			set.dropTypes.Add(DropType.Color2);
-			set.dropTypes.Add(DropType.Color3);
-			set.dropTypes.Add(DropType.Color4);
-			set.dropTypes.Add(DropType.Color5);
-			set.dropTypes.Add(DropType.Color6);
-
-			set.dropProbabilities.Add(100);
-			set.dropProbabilities.Add(100);
-			set.dropProbabilities.Add(100);
-			set.dropProbabilities.Add(100);
-			set.dropProbabilities.Add(100);
-			set.dropProbabilities.Add(0);
+			set.AddDrop(DropType.Color1, 100);
+			set.AddDrop(DropType.Color2, 100);
+			set.AddDrop(DropType.Color3, 100);
+			set.AddDrop(DropType.Color4, 100);
+			set.AddDrop(DropType.Color5, 100);
+			set.AddDrop(DropType.Color6, 0);
 			return set;
 		}
 
